Calling HotfixDll.Load more than once in a run, whether to retry after a failed load or to pick up a newer persisted copy, leaves several copies of the same assembly in hotAssemblies. TryGet then returns the oldest copy, so an update that loads without error never takes effect, and anything walking the list handles the same assembly twice. A repeated load should leave one entry per requested name, in its original position. An assembly whose source has not changed should stay as it is, without being read or loaded again. One whose source has changed should be the one found.

The loading loop turns each requested name into a relative path, reads the bytes from the persisted copy or from streaming assets, passes them to Assembly.Load and adds the result to hotAssemblies. Nothing in that sequence asks whether the same name has been through it before. That is fine for a single successful call, and wrong for every call after it.

The lookup side makes it worse. TryGet is documented as a linear search by simple name in which the first match wins. Adding at the end combined with searching from the front means the oldest copy always shadows the newer ones. A second Load can read a fresh file, load it without complaint, and still have no effect on what TryGet hands out.

Take a request for core and hotfix, where hotfix has a cache record with hash h1. The first call leaves core, hotfix h1 in the list. If the record then says h2 and Load runs again, the present lines produce core, hotfix h1, core, hotfix h2, and TryGet("hotfix") returns the h1 copy. With the new lines the second call leaves core alone, puts the h2 copy where h1 was, and the list is core, hotfix h2. TryGet then finds h2.

The failure path has the same flaw. The loop throws when a file cannot be read, and whatever was loaded before that stays in the list. If core loads and hotfix fails, the list holds core; a retry that succeeds gives core, core, hotfix today. Under the new lines core is recognised on the retry and the result is core, hotfix. I keep the exception and the partial result as they are, because the loaded assembly really is in the process and reusing it is better than loading its twin.

This matters to callers. GameStarter calls Load and then asks TryGet for "hotfix", so it gets whichever copy sits first. GameActivity iterates over hotAssemblies, so it meets every duplicate. I do not know whether either path already runs more than once in a session, but a retry or restart would probably go through the same call.

The simplest alternative is to clear hotAssemblies at the start of Load. I reject it for two reasons. It would drop assemblies that an earlier call loaded under names the current request does not mention, and it would load unchanged assemblies again. Assembly.Load on bytes gives a separate assembly, whose types are distinct from those of the first copy, so objects created earlier would stop matching types looked up later. Searching the list from the back would repair TryGet but leave the duplicates for anyone who iterates.

So I need to know what each entry was loaded from. The relative path identifies the request, and for persisted copies the hash already distinguishes one version from another, since it is part of the file name. I use the path plus hash as the source for a cached copy, and the bare path for streaming assets. That also covers a name that moves between the two: the source strings differ, so it is loaded again from wherever the cache lookup now points. The bare path assumes that the streaming assets file does not change while the process runs, which is the normal situation for packaged content.

The decision is made before any reading. If the recorded source is the same and the recorded assembly is still in hotAssemblies, the loop moves on to the next name. One visible consequence is that a repeated call no longer touches the file, so it does not fail if that file has since disappeared. The check against the list is there because hotAssemblies is public: if some code empties it, Load fills it again by loading afresh, as it does now.

When the source differs, the new assembly takes the old one's index rather than going to the end. The order of names is probably dependency order, and someone walking the list should keep meeting them in that order. The record and the list are updated only after the load succeeds, so if reading the h2 file throws, the h1 copy stays in place and remains findable. A name repeated inside one request also collapses to a single entry.

There is a limit I accept. Replacing an assembly does not unload the old one, and another assembly already bound to it keeps that binding. If core changes and hotfix does not, the existing hotfix copy probably still refers to the previous core. TryGet already returns the previous hotfix in that case, so this is no step backwards, but a full swap of interdependent assemblies would still need a process restart.

A test should load two small assemblies and load them again with unchanged records, expecting the same two instances in the same order. It should then change one hash and expect the new instance at the old index and from TryGet. Another case should make the second name fail, check that the exception still comes out and the first stays, then retry and expect exactly two entries. A first call with distinct names should give the same list as today.

@@ -2,7 +2,8 @@
  * Loads hotfix assemblies from bytes and keeps them for lookup by name. For each requested name it
  * reads the persisted copy listed in caches, which GamePrelogin fills. When there is no record, it
  * reads the copy in streaming assets instead. Each result is loaded with Assembly.Load and
- * appended to hotAssemblies, which TryGet searches.
+ * kept in hotAssemblies, which TryGet searches. A name that is requested again keeps its loaded
+ * copy while the source is the same, and has it replaced in position when the source differs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         internal static Dictionary<string, AssemblyCache> caches;
 
         public static readonly List<Assembly> hotAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// An assembly in hotAssemblies together with the source it was read from.
+        /// </summary>
+        private sealed class LoadedCopy
+        {
+            public string source;
+            public Assembly assembly;
+        }
+
+        // Keyed by the same relative path as caches.
+        private static readonly Dictionary<string, LoadedCopy> loadedCopies = new Dictionary<string, LoadedCopy>();
 
         /// <summary>
         /// A linear search by simple assembly name; the first match wins.
@@ -52,6 +65,41 @@
             return caches != null && caches.TryGetValue(id, out c);
         }
 
+        /// <summary>
+        /// Returns true when the copy kept for id came from source and is still in hotAssemblies.
+        /// </summary>
+        static bool is_loaded(string id, string source)
+        {
+            LoadedCopy copy;
+            return loadedCopies.TryGetValue(id, out copy)
+                   && copy.source == source
+                   && hotAssemblies.Contains(copy.assembly);
+        }
+
+        /// <summary>
+        /// Puts loaded in the position of the previous copy for id, or at the end when there is none.
+        /// </summary>
+        static void keep_assembly(string id, string source, Assembly loaded)
+        {
+            LoadedCopy previous;
+            var index = -1;
+            if (loadedCopies.TryGetValue(id, out previous))
+            {
+                index = hotAssemblies.IndexOf(previous.assembly);
+            }
+
+            if (index >= 0)
+            {
+                hotAssemblies[index] = loaded;
+            }
+            else
+            {
+                hotAssemblies.Add(loaded);
+            }
+
+            loadedCopies[id] = new LoadedCopy { source = source, assembly = loaded };
+        }
+
         private static void load_assembly(IEnumerable<string> assemblies)
         {
             foreach (var assembly in assemblies)
@@ -62,7 +110,16 @@
                 byte[] buffer;
                 AssemblyCache a;
 
-                if (get_cache(full, out a))
+                var cached = get_cache(full, out a);
+
+                // The hash tells persisted versions apart; the streaming copy is fixed for the run.
+                var source = cached ? string.Format("{0}.{1}", full, a.hash) : full;
+                if (is_loaded(full, source))
+                {
+                    continue;
+                }
+
+                if (cached)
                 {
                     // Persisted copies carry the record's hash after the path, for example
                     // cacheRoot/asm/hotfix/Game.bytes.<hash>.
@@ -80,17 +137,21 @@
                 }
 
                 // A failure throws and stops the loop; assemblies loaded before it stay in
-                // hotAssemblies.
+                // hotAssemblies, and a later Load reuses them.
                 Assembly loaded = Assembly.Load(buffer);
                 if (loaded == null)
                 {
                     throw new Exception(string.Format("Assembly [{0}] from buffer fail", assembly));
                 }
 
-                hotAssemblies.Add(loaded);
+                keep_assembly(full, source, loaded);
             }
         }
 
+        /// <summary>
+        /// Can be called again, after a failure or when caches has changed; each requested name
+        /// keeps a single entry in hotAssemblies.
+        /// </summary>
         public static void Load(string[] assemblies)
         {
             load_assembly(assemblies);
